Resetting the new-project page can leave it with names that do not belong to the selected workspace action. While ResetState is still clearing the fields, the change handlers can fill them again from the old location or action. Afterwards the names are refreshed only if the combo box reports a changed action, so resetting to the action that is already selected may refresh nothing. After every reset, the location, workspace name and project name should be rebuilt for the action that ends up selected. Changes the user makes on the page should keep working as they do today.

ResetState clears the project name box, the workspace name box and the location entry, then refills the action combo box and assigns SelectedAction. It does nothing after that to give the three cleared fields their new content. The only route back to a filled page is m_wkspActionComboBox_SelectedActionChanged, which updates the location, the workspace name and the project name in that order. So a correct reset depends on an event that ResetState does not raise itself.

That dependency is the first half of the problem. An event called SelectedActionChanged is probably raised only when the selection really changes. If the action assigned at the end of ResetState is the one already selected after the refill, the assignment probably raises nothing. The refill may or may not raise the event on the way, depending on how the combo box rebuilds its items. I do not want the content of the page to hang on that detail.

The second half is what happens when the events do arrive. All three handlers stay active while ResetState works through the fields. When clearing a name box or the location raises TextChangedAndIsValid, the matching handler runs immediately and reads m_wkspActionComboBox.SelectedAction, which at that moment is still the action from before the reset. The workspace name handler also passes the current location, and that is the old one until m_locationEntry.ResetState has run. A box that has just been cleared can therefore be filled again from old values.

Take ResetState(null) when DefaultAction is already selected. Under the present lines the three boxes are cleared, the list is refilled and DefaultAction is assigned again. If the refill keeps the selection and the assignment is silent, ActionChangedUpdate is never called on any field, and the names are whatever the clearing left behind. Under the new lines the same call always ends with one update of location, workspace name and project name for DefaultAction, followed by a project name update from m_nameTemplate.

Now take ResetState(CyWkspAction.AddToCurrentWksp) when DefaultAction was selected before. Today any text event raised while clearing is handled with DefaultAction, and only the later action event brings in AddToCurrentWksp. If the refill briefly selects some other action, the location and the names are also updated for that one in between. With the new lines none of these intermediate events leads to an update, and the fields are updated for AddToCurrentWksp once the selection is final.

This matters outside the page as well. TelteTiaStarterProjTemplate marks the control with ResetStateNeeded and calls ResetState the next time it goes through its MyCtrl property, from which it takes Path, WkspName and ProjName. A reset that leaves wrong names therefore affects not only what the user sees but also what the template returns right afterwards.

I solve it with a private flag, m_isResetting, that each of the three handlers checks first. ResetState sets it before clearing the first box and drops it once the action is assigned. The obvious alternative is to unsubscribe the three handlers and subscribe them again, but that repeats the list of subscriptions in one more method, which then has to be kept in step by hand. Reordering the calls in ResetState is no cure either. Whichever field comes first, its handler would still read others that have not been reset, and a silent assignment would stay silent.

The flag is cleared in a finally block. If one of the reset calls throws, the handlers must not stay disabled for the rest of the control's life, because the fields would then stop following one another without any visible error. The current workspace is now fetched before the boxes are cleared instead of after. That should make no difference, since clearing text fields has no reason to change which workspace is open.

For the rebuild I move the three ActionChangedUpdate calls out of the action handler into UpdateFieldsForAction, which both the handler and ResetState call. The order inside stays location, workspace name, project name, because both name updates take m_locationEntry.Text. ResetState then also calls SelectedTemplateChangedUpdate on the project name box. A box that has just been reset probably needs its name worked out from the template again, and an update meant for an action change may not do that on its own.

The rebuild runs after the flag is cleared, so the handlers are active during it. That is deliberate: an action change made by the user also runs these same updates with the handlers active, and the reset should settle in the same way. Suppressing nested events there too would be a wider change, with effects on the link between the two name boxes that I would have to study first. Outside a reset the flag is false, so all three handlers do exactly what they do now.

The rebuild reads m_wkspActionComboBox.SelectedAction instead of reusing the action parameter. The parameter is null when the user may choose, and the combo box has the last word on what is really selected. One point still has to be checked: if a forced action is not among the refilled items, the combo box might end up with no selection, and ActionChangedUpdate would then receive null. The comment beside the assignment says the refill comes first precisely so that the action is among the items, so I expect a selection there.

A test should pin down the result of a reset, not the number of events. It should edit the location and both names, call ResetState(null) while DefaultAction is selected, and expect ProjName, WkspName and Path to match those of a freshly built control. A second case should switch from DefaultAction to a forced AddToCurrentWksp and expect names that fit that action. A third should change the action by hand after a reset and expect the fields to follow, which proves that the handlers are active again.

@@ -5,7 +5,9 @@
  * then runs a first name update. After that, a location change updates the workspace name and then
  * the project name. An action change updates the location, the workspace name and then the project
  * name. A workspace name change updates only the project name. ResetState takes an optional action
- * to force, and SaveSettings persists the location through OkClickedUpdate.
+ * to force. It holds the three handlers back while it clears the fields and selects the action,
+ * and then updates every field for the selected action. SaveSettings persists the location through
+ * OkClickedUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// list of actions.
         /// </summary>
         private readonly IEnumerable<CyWkspAction> m_supportedActions;
+        /// <summary>
+        /// True while ResetState clears the fields and selects the action. The change handlers do
+        /// nothing during that time.
+        /// </summary>
+        private bool m_isResetting;
 
         private IContainer components;
         private CyLocationEntry m_locationEntry;
@@ -151,19 +158,32 @@
         /// </summary>
         internal void ResetState(CyWkspAction action)
         {
-            // All three text fields are reset before the combo box is refilled, so any
-            // action-change update that the refill or the selection raises works from fresh
-            // values.
-            m_projectNameTextBox.ResetState();
-            m_wkspNameTextBox.ResetState();
-            m_locationEntry.ResetState();
-
             CyPrjMgmtWrkspc wkspc = CyPrjMgr.GetAppPlugin().CurrentWrkspc;
 
-            m_wkspActionComboBox.SelectedTemplateChangedUpdate(m_supportedActions, wkspc);
-            // This assignment comes after the list is refilled so the chosen action is among the
-            // items.
-            m_wkspActionComboBox.SelectedAction = (null != action) ? action : CyWkspActionComboBox.DefaultAction;
+            // The change handlers are held back while the fields are half reset, so no field is
+            // filled again from the previous location or action.
+            m_isResetting = true;
+            try
+            {
+                m_projectNameTextBox.ResetState();
+                m_wkspNameTextBox.ResetState();
+                m_locationEntry.ResetState();
+
+                m_wkspActionComboBox.SelectedTemplateChangedUpdate(m_supportedActions, wkspc);
+                // This assignment comes after the list is refilled so the chosen action is among
+                // the items.
+                m_wkspActionComboBox.SelectedAction = (null != action) ? action : CyWkspActionComboBox.DefaultAction;
+            }
+            finally
+            {
+                m_isResetting = false;
+            }
+
+            // The selected action may be the same as before the reset, so the fields are rebuilt
+            // here instead of waiting for a SelectedActionChanged event.
+            UpdateFieldsForAction(m_wkspActionComboBox.SelectedAction, wkspc);
+            m_projectNameTextBox.SelectedTemplateChangedUpdate(m_prjType, m_nameTemplate, m_locationEntry.Text,
+                                                    m_wkspActionComboBox.SelectedAction, m_wkspNameTextBox);
 
             // For example, ResetState(null) selects DefaultAction and leaves the combo box
             // editable. ResetState(AddToCurrentWksp) selects that action and locks the combo box.
@@ -191,6 +211,8 @@
         /// </summary>
         private void m_wkspNameTextBox_TextChangedAndIsValid(object sender, EventArgs e)
         {
+            if (m_isResetting) { return; }
+
             CyWkspAction action = m_wkspActionComboBox.SelectedAction;
 
             m_projectNameTextBox.WkspNameChangedUpdate(m_prjType, m_nameTemplate,
@@ -199,6 +221,8 @@
 
         private void m_locationEntry_TextChangedAndIsValid(object sender, EventArgs e)
         {
+            if (m_isResetting) { return; }
+
             CyWkspAction action = m_wkspActionComboBox.SelectedAction;
 
             // The workspace name is updated first, so the project name update, which is handed
@@ -211,14 +235,25 @@
         private void m_wkspActionComboBox_SelectedActionChanged(object sender,
                 CyWkspActionComboBox.CyWkspActionChangedEventArgs e)
         {
+            if (m_isResetting) { return; }
+
             CyPrjMgmtWrkspc wkspc = CyPrjMgr.GetAppPlugin().CurrentWrkspc;
 
+            UpdateFieldsForAction(e.Action, wkspc);
+        }
+
+        /// <summary>
+        /// Brings the location and both names in line with the given action. Used when the action
+        /// changes and at the end of ResetState.
+        /// </summary>
+        private void UpdateFieldsForAction(CyWkspAction action, CyPrjMgmtWrkspc wkspc)
+        {
             // The location is updated first because both name updates below take
             // m_locationEntry.Text, which ActionChangedUpdate may change.
-            m_locationEntry.ActionChangedUpdate(e.Action, wkspc);
-            m_wkspNameTextBox.ActionChangedUpdate(e.Action, wkspc, m_nameTemplate, m_locationEntry.Text);
+            m_locationEntry.ActionChangedUpdate(action, wkspc);
+            m_wkspNameTextBox.ActionChangedUpdate(action, wkspc, m_nameTemplate, m_locationEntry.Text);
             m_projectNameTextBox.ActionChangedUpdate(m_prjType, m_nameTemplate, m_locationEntry.Text,
-                e.Action, m_wkspNameTextBox);
+                action, m_wkspNameTextBox);
         }
 
         #endregion
